The ordered contract resolver always sorts property names with the default string comparison, which follows the current culture. Callers cannot ask for a culture-independent order, such as plain ordinal order, or for any other name order. So the property order in serialized JSON can differ between machines with different culture settings, and any caller who needs ordinal or case-insensitive ordering cannot get it from this resolver. Callers should be able to supply the comparison used for property names. Code that creates the resolver without arguments today must keep its current output.

Today `OrderedContractResolver` overrides `CreateProperties` and returns the base list ordered by `p.PropertyName`. The `OrderBy` overload it uses takes no comparer, so LINQ falls back to `Comparer<string>.Default`. For strings that is a culture-sensitive comparison under the thread's current culture. The only guarantee the comment gives is the "Price" before "Rate" example, and that holds under any sensible comparison. Mixed case, underscores or accented characters are where cultures and ordinal comparison disagree.

The need comes straight from the purpose of the class. A resolver that exists only to make property order predictable is most useful when the order does not change with the environment, for example in snapshot comparisons, hashes of serialized payloads, or diffs of stored JSON. At present a caller has no way to choose. The class has no constructor parameters, no settable members, and no other hook between the base properties and the sort.

I want to take an `IComparer<string>` in a new constructor and keep it in a readonly field. I also want to expose it through a get-only `NameComparer` property, so that code holding a resolver can tell how it orders. The existing parameterless constructor delegates with null, and null maps to `Comparer<string>.Default`. That is exactly what `OrderBy` uses without a comparer, so `new OrderedContractResolver()` sorts the same way it does now. The existing test constructs the resolver exactly like that and keeps its current output. I prefer this to a boolean such as "ordinal: true". A comparer covers ordinal, ordinal-ignore-case and specific cultures with one parameter, and `StringComparer.Ordinal` and friends already implement `IComparer<string>`, so callers need nothing new. I also don't want to subclass per ordering. A settable property would let the comparer change after contracts were already built and cached.

Caching is the edge case I watch most. `DefaultContractResolver` keeps resolved contracts per resolver instance, so it probably only calls `CreateProperties` once per type for each instance. That is why the comparer should be fixed at construction and the field readonly. Two resolvers with different comparers are separate instances and should build separate contracts. Whether this library version ever shares the contract cache across instances still has to be checked. The parameterless base constructor should not do that. A null comparer is treated as "default" rather than rejected, which keeps the new constructor forgiving and lets the parameterless one simply chain to it.

Take two properties named "a" and "B". Under the present lines, with an English or invariant culture, the culture-aware default comparison writes "a" first and then "B". With the new lines and no argument, the result is the same "a" then "B". With `StringComparer.Ordinal` the result is "B" then "a", because 'B' is code point 0x42 and 'a' is 0x61. With `StringComparer.OrdinalIgnoreCase` it is "a" then "B" regardless of culture. The documented "Price" before "Rate" example holds under all of these.

Besides the constructors and field, the sort call has to pass `nameComparer` to `OrderBy`. The comment above it also needs to say that the order comes from the configured comparer and keep its example. The file's header comment says the resolver writes properties in name order, and I extend it to mention that a comparer can be supplied. Nothing else in the file is affected. `DictionaryExtension` and `JsonExtensions` have nothing to do with this resolver. No new import is needed, because `IComparer<string>` and `Comparer<string>` come from `System.Collections.Generic`, which is already imported.

A test should check three things. First, the parameterless resolver still produces the same JSON as before for a type with mixed-case names. Second, passing `StringComparer.Ordinal` puts an uppercase name ahead of a lowercase one where the culture order would not. Third, passing null behaves like the parameterless constructor and reports `Comparer<string>.Default` through `NameComparer`.

@@ -1,6 +1,7 @@
 /*
  * Supplies small helpers in the System namespace: a get-or-create dictionary lookup, an emptiness
- * test for Newtonsoft JSON tokens, and a contract resolver that writes properties in name order.
+ * test for Newtonsoft JSON tokens, and a contract resolver that writes properties in name order,
+ * using the default string comparison unless a comparer is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,34 @@
 	}
 
 	public class OrderedContractResolver : DefaultContractResolver {
+		private readonly IComparer<string> nameComparer;
+
+		/// <summary>
+		/// Orders properties by name using the default string comparison.
+		/// </summary>
+		public OrderedContractResolver() : this(null) {
+		}
+
+		/// <summary>
+		/// Orders properties by name using the supplied comparer, for example StringComparer.Ordinal
+		/// for output that does not depend on the current culture.
+		/// </summary>
+		/// <param name="nameComparer">Comparer for property names; null means the default string comparison.</param>
+		public OrderedContractResolver(IComparer<string> nameComparer) {
+			this.nameComparer = nameComparer ?? Comparer<string>.Default;
+		}
+
+		/// <summary>
+		/// The comparer used to order property names.
+		/// </summary>
+		public IComparer<string> NameComparer {
+			get { return nameComparer; }
+		}
+
 		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization) {
-			// Properties are sorted by name, so for example "Price" is written before "Rate"
-			// regardless of declaration order.
-			return base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName).ToList();
+			// Properties are sorted by name with the configured comparer, so for example "Price"
+			// is written before "Rate" regardless of declaration order.
+			return base.CreateProperties(type, memberSerialization).OrderBy(p => p.PropertyName, nameComparer).ToList();
 		}
 	}
 }
